View notifications reach subscribers only as a pair of integers, and the three notifications can only be told apart by magic values. Final change sends -1 and a cycle sends -2 in UsedX, but a viewport change passes the caller's x through unchanged. A handler shared across events therefore cannot tell a viewport change at x = -1 from a final change. It also has to subscribe three times to hear everything.

The event args should say plainly which notification produced them. There should also be one event that delivers every view notification, with the existing three events behaving exactly as now.

The manager exposes three events, SendViewFinalChange, SendViewportChanged and SendViewportCycled. Each is backed by a private delegate field that is updated through addHandler and removeHandler. Each internal Fire method builds a ViewChangeEventArgs from a coordinate pair and invokes its own delegate if it is non-null. The args carry only UsedX and UsedY. The only thing that marks which notification a handler is looking at is the convention spelled out in the comments: -1 for a final change, -2 for a cycle, and caller values for a viewport change.

That convention is weak because one of the three notifications has no fixed value. FireSendViewportChanged(x, y) passes x straight into UsedX, and nothing stops x from being -1 or -2. Take a call of FireSendViewportChanged(-1, 0). A handler attached to both SendViewportChanged and SendViewFinalChange receives UsedX -1 and UsedY 0. That is exactly what FireSendViewFinalChange sends. The comment on FireSendViewportCycled even invites sharing a handler and telling events apart by UsedX. That advice only holds between the two fixed notifications, not across all three.

A second awkwardness follows from the same design. A client that wants to react to any view change must subscribe three times and unsubscribe three times. Each of those handlers gets args that do not say where they came from. Subscribing and unsubscribing each event separately is the pattern the tests use now, but the manager offers nothing better.

I want the args to name their notification explicitly. A public enum, ViewChangeKind, has the members ViewFinalChange, ViewportChanged and ViewportCycled, plus None. ViewChangeEventArgs gets a read-only Kind property. None is the zero value on purpose. The public parameterless constructor leaves every field at its default, so args built that way report None, just as they already report 0 and 0 for the coordinates. They are not claimed by a notification they never came from.

The existing internal constructor taking (mX, mY) stays. It may be used elsewhere in the program, so I keep it and chain it to a new internal constructor (kind, mX, mY), passing None. Its summary gains a sentence saying args built that way report None. The manager's Fire methods switch to the three-argument form. The coordinate values they pass do not change: -1 and 0, x and y, -2 and 0. UsedX and UsedY therefore return the same values for every existing subscriber.

For the "hear everything" need I add a fourth event, SendViewChanged. It has the same delegate type and the same add/remove shape as the other three, with a new private field m_SendViewChangedEvent updated through addHandler and removeHandler. I could have given the three Fire methods their own copies of the dispatch code. Instead I route all three through one private helper, Raise(handler, e). It invokes the matching delegate when non-null, then the combined one when non-null. That keeps the dispatch order in one place and guarantees the combined event always follows the specific one.

I considered a different design: keep the magic numbers and move the viewport-changed coordinates somewhere else, so UsedX stays unambiguous. That would change what UsedX means for existing SendViewportChanged subscribers, and the FireSendViewportChanged comment promises that x and y reach them unchanged. Adding a separate discriminator leaves every current value intact and simply adds information.

A new handler type with a different args class was another option. I rejected it. ViewFinalChangeEventHandler already takes ViewChangeEventArgs, and reusing it means the combined event can accept the very handlers people already write.

The ordering and identity of args deserve care. Raise passes the same ViewChangeEventArgs instance to both delegates. A subscriber on both a specific event and SendViewChanged therefore sees identical UsedX, UsedY and Kind, and runs twice: first through the specific event, then through the combined one. That double call is the honest consequence of subscribing twice, and the summary on SendViewChanged says the combined event comes after the matching one.

The specific delegate is read before the call, while the combined field is read after the specific handlers run. So if a specific handler removes a combined subscriber, that removal already takes effect for the current notification. I think that is the least surprising behaviour. With no subscribers at all, both null checks fail and nothing happens, as before. The args are still built unconditionally, which the existing comment on FireSendViewFinalChange already states.

Concrete values under the new code: FireSendViewportChanged(-1, 0) gives UsedX -1, UsedY 0 and Kind ViewportChanged. FireSendViewFinalChange gives UsedX -1, UsedY 0 and Kind ViewFinalChange, so the two are now distinguishable. FireSendViewportCycled gives -2, 0 and ViewportCycled. In each case a SendViewChanged subscriber receives the same object after the specific subscribers. The lone call site in the reactor implementation that fires the cycle notification needs no change, since the Fire signatures are untouched.

Several comments become false or incomplete and must be mended. The header says "Three events". It now needs to mention four, the kind carried in the args, and that SendViewChanged receives every notification. The comment on FireSendViewportCycled recommends UsedX for telling events apart; I keep that statement, since it is still true between the two fixed notifications, and add that Kind does the same job. The summary on FireSendViewportChanged gains a warning that x may itself be -1 or -2, so shared handlers should read Kind. The comment on FireSendViewFinalChange notes the Kind it sets. The args class comment gets a short summary for the new constructor and property.

Existing subscribers keep compiling and behaving as now: += and -= on the three events, adding two handlers and removing one, and obtaining the manager through Instance(). The handler delegate type is unchanged, so a declaration taking ViewChangeEventArgs still fits. A test should fire each notification and assert both the coordinates and Kind on the specific event. It should fire FireSendViewportChanged(-1, 0) and check that Kind still reads ViewportChanged. It should check that a SendViewChanged subscriber receives all three notifications, in order after the specific handler, with the same args instance, and stops receiving them after -=. A last case should confirm that args from the public constructor report None with zero coordinates.

@@ -1,10 +1,12 @@
 /*
  * Publishes view and viewport notifications to managed code through the single
- * ViewFinalChangeEventManager returned by Instance(). Three events are backed by private delegate
+ * ViewFinalChangeEventManager returned by Instance(). Four events are backed by private delegate
  * fields that are updated through addHandler and removeHandler. Each internal Fire method wraps a
- * coordinate pair in a ViewChangeEventArgs and raises its event if anyone has subscribed. The
+ * coordinate pair and a ViewChangeKind in a ViewChangeEventArgs, raises its own event if anyone has
+ * subscribed, and then raises SendViewChanged, which receives every notification. The
  * final-change and cycle notifications carry the fixed pairs (-1, 0) and (-2, 0) in UsedX and
  * UsedY, while the viewport-changed notification passes the caller's x and y straight through.
+ * Kind tells the notifications apart regardless of the coordinate values.
  */
 using System;
 
@@ -12,22 +14,55 @@
 {
     namespace Reactors
     {
+        /// <summary>
+        /// Names the notification that produced a ViewChangeEventArgs.
+        /// </summary>
+        public enum ViewChangeKind
+        {
+            /// <summary>
+            /// The args were built by the public constructor and belong to no notification.
+            /// </summary>
+            None = 0,
+            /// <summary>Raised through SendViewFinalChange.</summary>
+            ViewFinalChange = 1,
+            /// <summary>Raised through SendViewportChanged.</summary>
+            ViewportChanged = 2,
+            /// <summary>Raised through SendViewportCycled.</summary>
+            ViewportCycled = 3
+        }
+
         public sealed class ViewChangeEventArgs : EventArgs
         {
             /// <summary>
             /// Only internal code can set the pair; the public constructor leaves both values at 0.
+            /// Args built this way report ViewChangeKind.None.
             /// </summary>
             internal ViewChangeEventArgs(int mX, int mY)
-            {
+                : this(ViewChangeKind.None, mX, mY)
+            {
+            }
+
+            /// <summary>
+            /// Used by the manager so that every notification states which event produced it.
+            /// </summary>
+            internal ViewChangeEventArgs(ViewChangeKind kind, int mX, int mY)
+            {
+                m_kind = kind;
                 m_x = mX;
                 m_y = mY;
             }
 
             public ViewChangeEventArgs() { }
 
+            /// <summary>
+            /// The notification these args belong to; ViewChangeKind.None for args made by the
+            /// public constructor.
+            /// </summary>
+            public ViewChangeKind Kind { get { return m_kind; } }
             public int UsedX { get { return m_x; } }
             public int UsedY { get { return m_y; } }
 
+            private ViewChangeKind m_kind;
             private int m_x;
             private int m_y;
         }
@@ -85,6 +120,27 @@
                     );
                 }
             }
+
+            /// <summary>
+            /// Receives every view notification after the event that matches it. Handlers read
+            /// ViewChangeEventArgs.Kind to learn which notification arrived, so a caller-supplied
+            /// viewport coordinate can never be mistaken for the fixed values of the other two.
+            /// </summary>
+            public event ViewFinalChangeEventHandler SendViewChanged
+            {
+                add
+                {
+                    m_SendViewChangedEvent = addHandler(
+                       m_SendViewChangedEvent, value
+                    );
+                }
+                remove
+                {
+                    m_SendViewChangedEvent = removeHandler(
+                       m_SendViewChangedEvent, value
+                    );
+                }
+            }
             // Internal manager-only methods.
 
             static ViewFinalChangeEventManager m_this = null;
@@ -94,6 +150,7 @@
             private ViewFinalChangeEventHandler m_SendViewFinalChangeEvent;
             private ViewFinalChangeEventHandler m_SendViewportChangedEvent;
             private ViewFinalChangeEventHandler m_SendViewportCycledEvent;
+            private ViewFinalChangeEventHandler m_SendViewChangedEvent;
 
             private unsafe ViewFinalChangeEventManager()
             {
@@ -103,30 +160,47 @@
             internal void FireSendViewFinalChange()
             {
                 // The args are built even when no handler is attached. Subscribers always receive
-                // UsedX -1 and UsedY 0.
-                ViewChangeEventArgs e = new ViewChangeEventArgs(-1, 0);
-                if (m_SendViewFinalChangeEvent != null)
-                    m_SendViewFinalChangeEvent(this, e);
+                // UsedX -1 and UsedY 0, with Kind set to ViewFinalChange.
+                ViewChangeEventArgs e = new ViewChangeEventArgs(
+                   ViewChangeKind.ViewFinalChange, -1, 0
+                );
+                Raise(m_SendViewFinalChangeEvent, e);
             }
 
             /// <summary>
             /// This is the only event whose args carry caller-supplied values; x and y reach
-            /// subscribers unchanged as UsedX and UsedY.
+            /// subscribers unchanged as UsedX and UsedY. Because x may itself be -1 or -2, handlers
+            /// shared with other events should read Kind rather than UsedX.
             /// </summary>
             internal void FireSendViewportChanged(int x, int y)
             {
-                ViewChangeEventArgs e = new ViewChangeEventArgs(x, y);
-                if (m_SendViewportChangedEvent != null)
-                    m_SendViewportChangedEvent(this, e);
+                ViewChangeEventArgs e = new ViewChangeEventArgs(
+                   ViewChangeKind.ViewportChanged, x, y
+                );
+                Raise(m_SendViewportChangedEvent, e);
             }
 
             internal void FireSendViewportCycled()
             {
                 // Sends UsedX -2 and UsedY 0, which differ from the -1 of FireSendViewFinalChange,
-                // so a handler shared by both events can tell them apart by UsedX.
-                ViewChangeEventArgs e = new ViewChangeEventArgs(-2, 0);
-                if (m_SendViewportCycledEvent != null)
-                    m_SendViewportCycledEvent(this, e);
+                // so a handler shared by both events can tell them apart by UsedX as well as by
+                // Kind, which is ViewportCycled here.
+                ViewChangeEventArgs e = new ViewChangeEventArgs(
+                   ViewChangeKind.ViewportCycled, -2, 0
+                );
+                Raise(m_SendViewportCycledEvent, e);
+            }
+
+            /// <summary>
+            /// Invokes the event that matches the notification, then SendViewChanged, passing the
+            /// same args object to both so every subscriber sees identical values.
+            /// </summary>
+            private void Raise(ViewFinalChangeEventHandler handler, ViewChangeEventArgs e)
+            {
+                if (handler != null)
+                    handler(this, e);
+                if (m_SendViewChangedEvent != null)
+                    m_SendViewChangedEvent(this, e);
             }
 
             /// <summary>
